Tabs with both a 2D and a 3D picture cannot switch between them from their own page. The flag that says whether the 3D picture is shown is a plain property that announces nothing, so a view bound to it never follows when the flag changes in code. We want a bindable command that switches between the two pictures, allowed only when there is a 3D picture to switch to. Changes to the flag should be announced. Clearing the 3D picture while it is shown should fall back to the 2D one. Saved tab settings must keep loading as before.

The tab already carries two pictures, `TabInnerImage` for the 2D view and `TabOutterImage` for the 3D view. Both setters call `OnPropertyChanged()`, so bindings to the pictures update. The flag that decides which picture is on screen is different. `TabOutterImageVisible` is an auto-property, so assigning it raises nothing. Any view that binds to it only ever sees the value it had when the binding first read it.

On top of that, the tab offers no way for its page to switch between the pictures. The add and remove behaviour is exposed as `AddTabCommand` and `RemoveTabCommand`, and the page binds its buttons to those. A "show 3D / show 2D" button has nothing to bind to. A caller has to reach in and set the flag directly, and even then the view does not react.

So the change has two parts. First, the flag needs a backing field and a setter that announces the change. Second, the tab needs a command that flips the flag, built the same way as the existing commands. That means a lazily created `RelayCommandWithRS` held in a private field and marked `[XmlIgnore]`, so it never ends up in the serialized settings. I prefer a single toggle command over two separate "show inner" and "show outer" commands. The page has one picture area and one switch, and a toggle keeps the surface small.

When should the toggle be allowed? Switching to the 3D picture makes no sense if `TabOutterImage` is null or empty. Switching back to 2D should always be possible. So the can-execute test is "the 3D picture is currently shown, or a 3D picture is set." `Execute` can be called directly without asking `CanExecute` first. The tests do exactly that with the add and remove commands. For that reason the toggle method checks the same condition itself and otherwise does nothing. `RelayCommandWithRS` probably re-queries through the command manager, so the button's enabled state should follow when the picture changes. That still has to be checked, but it matches how the add and remove commands already behave.

There is one more state that needs care. The 3D picture can be cleared while the flag is still true. The page would then be asked to show an empty picture, and the toggle would be the only way out. When `TabOutterImage` is set to null or empty while the 3D picture is shown, the setter should also switch the flag back to false. That assignment goes through the new `TabOutterImageVisible` setter, so the view is told about it too. I keep this one-directional. Setting a picture never turns the flag on by itself, and setting the flag to true is never refused. Subclasses such as `MouseMoveChangeImageTabBase` may set these in any order in their constructors, and refusing the flag there could silently change what they show today.

Serialization stays as it is. `TabOutterImageVisible` remains a public read/write bool with the same name, so the XML serializer still reads and writes it. The new command is `[XmlIgnore]` like its siblings, and the backing field is private. When settings load, the serializer assigns properties in declaration order, so the picture comes before the flag. A saved tab with a 3D picture and the flag set to true still loads as visible. A saved tab with an empty 3D picture and the flag true also still loads as true, because the flag is assigned after the picture. That is the same result as today.

The new setter returns early when the value does not change. The old auto-property also had no visible effect for a repeated value, so nothing changes there except that no redundant change event is raised. The default remains false, so a fresh tab still reports `TabOutterImageVisible` as false, as the existing test expects. `GroupBoxDisplayName` and `Data` are untouched.

Take a tab with `TabOutterImage` set to "x_3D.png" and the flag false. Today, setting the flag to true from code changes the value but raises no `PropertyChanged`, so the page keeps showing the 2D picture. With the new lines the same assignment raises `PropertyChanged` for `TabOutterImageVisible`. Running `ToggleImageCommand` does the same thing, and running it again goes back to 2D. Now take a tab whose `TabOutterImage` is null. `ToggleImageCommand.CanExecute(null)` is false, and calling `Execute(null)` leaves the flag false. If that tab had the flag set to true, `CanExecute` is true so the user can switch back. Setting `TabOutterImage` to "" on a tab showing 3D now turns the flag false, where today it would stay true.

Tests should pin down the following. First, toggling raises `PropertyChanged` for the flag and flips it both ways. Second, the command cannot run without a 3D picture but can always leave 3D. Third, a direct `Execute` without a 3D picture is a no-op. Fourth, clearing the 3D picture while it is shown resets the flag. Fifth, assigning the same flag value twice raises the event only once.

Finally, the class summary says the tab has two pictures and add and remove commands. It should also mention the switch, and the `TabOutterImage` comment should note the fall-back when the picture is cleared, so neither comment undersells what the class now does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A tab with a 2D (inner) and 3D (outer) picture and commands that ask the owner to add a
-    /// tab or remove this one. The owner's actions are held weakly.
+    /// tab or remove this one. The owner's actions are held weakly. The tab can also switch between
+    /// showing its 2D and its 3D picture.
     /// </summary>
     public class TreeViewTabProviderWithAddRemove : TreeViewTabProviderBase
     {
@@ -19,6 +20,8 @@
         private string _tabOutterImage;
         private ICommand _addTabCommand;
         private ICommand _removeTabCommand;
+        private ICommand _toggleImageCommand;
+        private bool _tabOutterImageVisible;
 
         /// <summary>
         /// Null actions make the matching command do nothing.
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Pack URI of the 3D picture.
+        /// Pack URI of the 3D picture. Clearing it while the 3D picture is shown switches back to
+        /// the 2D picture.
         /// </summary>
         public string TabOutterImage
         {
@@ -63,10 +67,31 @@
             {
                 _tabOutterImage = value;
                 OnPropertyChanged();
+                if (string.IsNullOrEmpty(value) && _tabOutterImageVisible)
+                {
+                    TabOutterImageVisible = false;
+                }
             }
         }
 
-        public bool TabOutterImageVisible { get; set; }
+        /// <summary>
+        /// True when the 3D picture is shown instead of the 2D one. Changes are announced so that
+        /// bound views follow.
+        /// </summary>
+        public bool TabOutterImageVisible
+        {
+            get => _tabOutterImageVisible;
+            set
+            {
+                if (_tabOutterImageVisible == value)
+                {
+                    return;
+                }
+
+                _tabOutterImageVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string GroupBoxDisplayName { get; set; }
 
@@ -89,5 +114,28 @@
         [XmlIgnore]
         public ICommand RemoveTabCommand => _removeTabCommand ??= new RelayCommandWithRS(
             param => _removeTabAction?.Execute(this), param => _canRemoveTab == null || _canRemoveTab.Execute());
+
+        /// <summary>
+        /// Switches between the 2D and the 3D picture. Switching to the 3D picture is only possible
+        /// when one is set; switching back to the 2D picture is always possible.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand ToggleImageCommand => _toggleImageCommand ??= new RelayCommandWithRS(
+            param => ToggleImage(), param => CanToggleImage());
+
+        private bool CanToggleImage()
+        {
+            return _tabOutterImageVisible || !string.IsNullOrEmpty(_tabOutterImage);
+        }
+
+        private void ToggleImage()
+        {
+            if (!CanToggleImage())
+            {
+                return;
+            }
+
+            TabOutterImageVisible = !_tabOutterImageVisible;
+        }
     }
 }
